The callback type ids and the limit on how many callback slots exist are fixed numbers that Lua and C# must agree on, yet they are declared as ordinary writable static fields. Any code can assign a new value at runtime; the comment on Max_Callbacks can only ask people not to. Please make these values impossible to change while the program runs, and drop the needless integer casts around them. Names, types and numbers must stay as they are, so that code reading them keeps working. Code that assigns to one should no longer compile.

The callback type ids, from Type_LoginSuccess at 1 up to Type_onDoCallWebViewFailed at 29, are all declared as public static int. So is Max_Callbacks, at 30. Nothing about them is variable: they are a numbering scheme and the size of a table. The declaration says otherwise, though, because a public static field without readonly or const can be assigned by any code in the program, at any time, and the compiler has no objection.

Max_Callbacks is where this matters most. The array callbackList is created as new int[Max_Callbacks] in a static initializer, so it takes its length from the value once. The check in ZENROVAN_SetCallBack and the loop in ZENROVAN_ClearCallBacks read the field again each time they run. If the field ever moved after class initialization, the table and the code that walks it would disagree. The comment above the field already knows this and tells the reader to change the value in source and not at runtime, which is a rule the language can enforce by itself.

Suppose some code sets Max_Callbacks to 40 after startup. The table still has 30 slots. A type of 35 now satisfies cbType < (int)Max_Callbacks, so it passes the guard, and using it as an index into the table would then throw. The clearing loop would run past the end in the same way. Setting the field to 20 is quieter: the clearing loop stops after slot 19 and leaves 20 to 29 untouched. Once the value is a constant, neither assignment compiles, the bound is 30 everywhere, and a type of 35 is always turned away by the guard.

For the values in correct use today nothing moves. Type 29 with a function as the second argument passes the guard both before and after, since 29 is greater than 0 and less than 30. Type 30 fails the last comparison both before and after, and type 0 fails cbType > 0. In ZENROVAN_GetDeviceID the local cbtype receives 14 either way and goes to GetCallback as before. The only difference a caller can notice is that assigning to one of these names becomes a compile error.

The type ids carry the same weakness in a milder form. An assignment such as Type_PayFailed = 7 would silently merge that id with Type_PaySuccess, and a failed payment would then look up the success handler. I know of no code that does this, but nothing in the present declarations prevents it. The ids deserve the same treatment as the limit, and treating all of them alike keeps the block readable.

I am choosing const over static readonly. Both stop reassignment, but const states that the number is known at compile time, lets the ids serve as case labels if someone later wants a switch over them, and removes any dependence on initializer order: today callbackList gets the right length only because Max_Callbacks is declared above it. With a constant, that textual order stops mattering.

An enum is the other candidate, and the casts (int)Max_Callbacks and (int)Type_GetDeviceID read as though one were already in place. It does not fit, however. The service class reads these members straight into int locals, as in int eventid = ZENROVANInterface.Type_LoginSuccess, and passes the local to GetCallback. With enum members every one of those reads would need a cast. An int constant is read with exactly the same syntax as the static field, so those lines compile and receive the same numbers.

The three casts go as part of the same cleanup. Max_Callbacks and Type_GetDeviceID are already of type int, so casting them does nothing except suggest that they might be something else. The guard, the clearing loop and the device id lookup then read the names plainly. The comment on Max_Callbacks also needs attention: its closing warning about runtime changes describes a danger that no longer exists, so it should instead say that changing the number in that one place carries the table and the loops along with it.

One cost of const is that the compiler copies the number into whatever code reads it. If a separately built assembly used these ids, it would keep the old number until it was rebuilt. Everything that reads them is probably compiled together with this class, and the numbers themselves are not changing now, so this is only something to remember when an id is renumbered later.

A test could use reflection to pin down the contract: every public field whose name starts with Type_ is a literal, their values are the distinct numbers 1 to 29, and each is below Max_Callbacks, which is 30. That would catch a duplicated id or one added beyond the table. For behaviour, registering a function under 29 should store it and registering one under 30 should be ignored, which fixes both sides of the guard.

@@ -26,46 +26,46 @@
     /// or ZENROVAN_SetCallBack will ignore it. Index 0 is never used because ZENROVAN_SetCallBack
     /// rejects types that are not greater than zero.
     /// </summary>
-    public static int Type_LoginSuccess = 1;
-    public static int Type_LoginFailed = 2;
-    public static int Type_LogoutSuccess = 3;
-    public static int Type_LogoutFailed = 4;
-    public static int Type_GetProductsListSuccess = 5;
-    public static int Type_GetProductsListFailed = 6;
-    public static int Type_PaySuccess = 7;
-    public static int Type_PayFailed = 8;
-    public static int Type_PayCancel = 9;
-    public static int Type_GetPayHistorySuccess = 10;
-    public static int Type_GetPayHistoryFailed = 11;
-    public static int Type_InitSuccess = 12;
-    public static int Type_ShowFailedWarning = 13;
-    public static int Type_GetDeviceID = 14;
-    public static int Type_SwitchUserSuccess = 15;
-    public static int Type_onExitSuccess = 16;
-    public static int Type_onExitFailed = 17;
-    public static int Type_onShareSuccess = 18;
-    public static int Type_onShareFailed = 19;
-    public static int Type_onShareCancel = 20;
-    public static int Type_onGetImagePathSuccess = 21;
-    public static int Type_onGetImagePathFailed = 22;
-    public static int Type_onDoQuestionSuccess = 23;
-    public static int Type_onDoQuestionFailed = 24;
-    public static int Type_onQRLoginSuccess = 25;
-    public static int Type_onQRLoginFailed = 26;
-    public static int Type_onQRLoginCancel = 27;
-    public static int Type_onDoCallWebViewSuccess = 28;
+    public const int Type_LoginSuccess = 1;
+    public const int Type_LoginFailed = 2;
+    public const int Type_LogoutSuccess = 3;
+    public const int Type_LogoutFailed = 4;
+    public const int Type_GetProductsListSuccess = 5;
+    public const int Type_GetProductsListFailed = 6;
+    public const int Type_PaySuccess = 7;
+    public const int Type_PayFailed = 8;
+    public const int Type_PayCancel = 9;
+    public const int Type_GetPayHistorySuccess = 10;
+    public const int Type_GetPayHistoryFailed = 11;
+    public const int Type_InitSuccess = 12;
+    public const int Type_ShowFailedWarning = 13;
+    public const int Type_GetDeviceID = 14;
+    public const int Type_SwitchUserSuccess = 15;
+    public const int Type_onExitSuccess = 16;
+    public const int Type_onExitFailed = 17;
+    public const int Type_onShareSuccess = 18;
+    public const int Type_onShareFailed = 19;
+    public const int Type_onShareCancel = 20;
+    public const int Type_onGetImagePathSuccess = 21;
+    public const int Type_onGetImagePathFailed = 22;
+    public const int Type_onDoQuestionSuccess = 23;
+    public const int Type_onDoQuestionFailed = 24;
+    public const int Type_onQRLoginSuccess = 25;
+    public const int Type_onQRLoginFailed = 26;
+    public const int Type_onQRLoginCancel = 27;
+    public const int Type_onDoCallWebViewSuccess = 28;
     /// <summary>
     /// 29 is the largest id that ZENROVAN_SetCallBack accepts while Max_Callbacks is 30, so a new
     /// id of 30 or more needs Max_Callbacks raised first.
     /// </summary>
-    public static int Type_onDoCallWebViewFailed = 29;
+    public const int Type_onDoCallWebViewFailed = 29;
 
     /// <summary>
     /// callbackList is sized from this value once, at class initialization. The loops in
-    /// InitCallback and ZENROVAN_ClearCallBacks are also bounded by it, so the value must be
-    /// changed in source and not at runtime.
+    /// InitCallback and ZENROVAN_ClearCallBacks are also bounded by it, so changing the number
+    /// here changes the table and the loops together.
     /// </summary>
-    public static int Max_Callbacks = 30;
+    public const int Max_Callbacks = 30;
 
     static int[] callbackList = new int[Max_Callbacks];
 
@@ -96,7 +96,7 @@
         // lua_tointeger gives 0 for a missing or non-numeric type, which the cbType > 0 test then
         // rejects.
         int cbType = LuaDLL.lua_tointeger(L, 1);
-        if (LuaDLL.lua_isfunction(L, 2) && cbType > 0 && cbType < (int)Max_Callbacks)
+        if (LuaDLL.lua_isfunction(L, 2) && cbType > 0 && cbType < Max_Callbacks)
         {
             // The function is copied to the top of the stack because lua_ref stores and pops the
             // top value. The registry key it returns is what GetCallback later hands back.
@@ -109,7 +109,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int ZENROVAN_ClearCallBacks(IntPtr L)
     {
-        for (int i = 0; i < (int)Max_Callbacks; i++)
+        for (int i = 0; i < Max_Callbacks; i++)
         {
             // Only filled slots are released, and each is reset to LUA_NOREF, so a second call in
             // a row releases nothing.
@@ -336,7 +336,7 @@
         // Type_GetDeviceID before this call returns.
         string deviceInfo = ZENROVAN.Instance.GetDeviceID();
 
-        int cbtype = (int)Type_GetDeviceID;
+        int cbtype = Type_GetDeviceID;
         int cbRef = GetCallback(cbtype);
 
         // When no callback is stored, the ID is dropped and Lua receives nothing.
